DecodePackage in Action2015 spells out the same counted-array procedure twice, once for Children_1 and once for Children_2: read a count, size an array, open each record, fill it, close it, store it. Only the fields differ, yet a reader has to compare both loops to be sure the framing matches, and a slip in either one would misalign everything read after it. Have that procedure stated once, so that each array's section shows only its own fields. The reply format, the read order, the keys and the stored values must all stay exactly as they are.

DecodePackage creates a fresh actionResult, reads ClanID, and then reads two arrays. For each array it takes an int count, allocates an ActionResult array of that size, and loops. Every pass creates a result, calls recordBegin, reads the fields, calls recordEnd and stores the result at index i. After the loop the array goes into actionResult under Children_1 or Children_2. Apart from the fields and the names, the two passages are the same code.

That repetition matters because the reader is sequential. The second count is whatever int comes after the last member record, so the first loop has to consume exactly its own records for the second one to begin in the right place. The rule that keeps this true, a count followed by that many framed records, is currently written out in two places with parallel local names such as Children_1Cnt_C and Children_2Cnt_C. Mixing up one digit in a bound or an index would still compile. Nothing is wrong with the values today; the weakness is that the framing has to be checked twice.

The part that varies is the block of field reads, so that is what I want to pass in. A private static ReadRecords takes the reader and a System.Action of ActionResult. It reads the count, allocates, loops, and calls the delegate between recordBegin and recordEnd. DecodePackage then assigns its return value straight to the matching key. The count, index and array locals exist once, under neutral names, and cannot be crossed between the two arrays.

I prefer inline lambdas to two named methods for members and raid records. With a lambda, the fields stay inside DecodePackage in the order they arrive, so the method still reads from top to bottom as a description of the reply. The parameter can be called result, which means the existing field statements work as they stand, at the same depth. Each lambda uses the reader parameter of DecodePackage directly, which is legal because it is an ordinary value parameter, and it is the same object that ReadRecords receives.

Another route would be to share more widely. The comment above the member array says action 2021 reads its members in the same sequence, so a common member decoder is tempting. That would reach into another action and tie two message formats together, and whether they are meant to evolve together would still have to be checked. Keeping the helper private here solves the duplication within this class and commits nobody else to anything. I write System.Action in full rather than importing the namespace, since one use does not justify a new using line next to UnityEngine.

Order of operations needs care. Today the result object is created before recordBegin, and the record is stored only after recordEnd. ReadRecords keeps that sequence. Likewise, the key is set in actionResult only once the whole array is complete. In an indexer assignment the right side is evaluated before the setter runs, so if a read throws halfway through the members, Children_1 is still absent from actionResult, just as it is now. The value stored is still an ActionResult array, so any cast a consumer makes should probably hold as before.

Take a reply whose member count is 0, followed by a raid count of 1 and a record with UserID 7, RaidPoint 5000, RaidAttackCount 2 and RaidTotalAtkCount 9. The present lines store an empty array under Children_1, read the 1 immediately after the 0, and store a one-element array under Children_2 holding those four values. With ReadRecords, the first call reads 0, never invokes its lambda and returns an empty array; the second reads 1, invokes its lambda once and returns the same single record.

A malformed count behaves the same too. If the member count is -1, the present code throws an OverflowException at the array allocation, before Children_1 is set. The helper allocates with the same expression before its loop, so the same exception arises at the same point in the stream, with one more frame in the stack trace. I am not adding a check for this, because it would change behaviour that this task leaves alone.

Two comments need attention. The remark that the second count is read only after the first loop ends refers to a loop that no longer sits in DecodePackage, so it should speak of the first array being consumed instead. The header should also say where the count and the record framing are handled, because someone adding a field needs to know to touch only the lambda. The remarks about the fifteen member fields and the raid field order remain accurate.

A test should pin down the sequence of reader calls rather than just the final values. A reply with two members and one raid record should show one count, two begin and end pairs, another count and one more pair, with PvpPoint as the last read of each member. The zero-member reply is worth its own case, since it shows the second count directly following the first. Both should give identical results before and after the restructuring.

@@ -3,7 +3,8 @@
  * Children_1 holds full member records, and Children_2 holds per-user raid tallies keyed by
  * UserID. The arrays are read back to back, so the second count is found only after the whole
  * first array has been consumed. Both arrays are stored in the single ActionResult that
- * GetResponseData returns.
+ * GetResponseData returns. ReadRecords handles the count and the record framing of both arrays,
+ * so DecodePackage lists only the fields of each record.
  */
 using UnityEngine;
 using TaldatecCore;
@@ -21,6 +22,22 @@
 	protected override void SendParameter(NetWriter writer, ActionParam actionParam)
     {
 	}
+	// Reads one counted array: an int count, then that many records, each framed by recordBegin
+	// and recordEnd. readFields reads the fields of one record into the result it is given.
+	private static ActionResult[] ReadRecords(NetReader reader, System.Action<ActionResult> readFields)
+	{
+		int count = reader.getInt();
+		ActionResult[] records = new ActionResult[count];
+		
+		for (int i=0; i<count; ++i) {
+			ActionResult result = new ActionResult();
+			reader.recordBegin();
+			readFields(result);
+			reader.recordEnd();
+			records[i] = result;
+		}
+		return records;
+	}
 	protected override void DecodePackage(NetReader reader)
     {
 		actionResult = new ActionResult();
@@ -29,15 +46,9 @@
 		actionResult["ClanID"] = reader.getInt();
 		
 		// int Children_1Cnt;
-		int Children_1Cnt_C = reader.getInt();
 		// Each member record has fifteen fields, read in the same sequence action 2021 uses for
 		// its members and ending with PvpPoint.
-		ActionResult[] Children_1_C = new ActionResult[Children_1Cnt_C];
-		
-		for (int i=0; i<Children_1Cnt_C; ++i) {
-			ActionResult result = new ActionResult();
-			reader.recordBegin();
-			
+		actionResult["Children_1"] = ReadRecords(reader, result => {
 			// int UserID;
 			result["UserID"] = reader.getInt();
 			
@@ -82,24 +93,14 @@
 
 			// int PvpPoint;
 			result["PvpPoint"] = reader.getInt();
-			
-			reader.recordEnd();
-			Children_1_C[i] = result;
-		}
-		actionResult["Children_1"] = Children_1_C;
+		});
 		
 		// int Children_2Cnt;
-		int Children_2Cnt_C = reader.getInt();
-		// This second count is read only after the first loop ends, so with zero members it
-		// directly follows the first count.
-		ActionResult[] Children_2_C = new ActionResult[Children_2Cnt_C];
-		
+		// This second count is read only after the first array is consumed, so with zero members
+		// it directly follows the first count.
 		// Each raid record reads UserID, then a long RaidPoint and two int attack counts, in that
 		// order.
-		for (int i=0; i<Children_2Cnt_C; ++i) {
-			ActionResult result = new ActionResult();
-			reader.recordBegin();
-			
+		actionResult["Children_2"] = ReadRecords(reader, result => {
 			// int UserID;
 			result["UserID"] = reader.getInt();
 			
@@ -111,11 +112,7 @@
 			
 			// int RaidTotalAtkCount;
 			result["RaidTotalAtkCount"] = reader.getInt();
-			
-			reader.recordEnd();
-			Children_2_C[i] = result;
-		}
-		actionResult["Children_2"] = Children_2_C;
+		});
 		
 	}
 	public override ActionResult GetResponseData(){
